Levels always end with zero reward stars. The star count stays at 0 from level load to level end, and the good and bad tallies collected during play are wiped on completion without ever being turned into a result. Failing a level leaves the tallies in place, so they would carry over into the next level. A finished level should produce a star rating based on how many results were good versus bad, with designer-tunable thresholds. A failed level should earn none. The finish screens also need the level's final counts and whether it was won, and every level must start with empty tallies.

Right now `RewardStars` has a private setter, and the only assignments are `RewardStars = 0` in `LoadLevel` and in `Setup`. Every consumer of the property therefore always reads 0. Meanwhile `CompleteLevel` zeroes `HomeObjectAdditionalHelper.Good` and `HomeObjectAdditionalHelper.Bad`, along with the lists, `WinkType`, `AddPressCount`, `UpgTimes`, `Bank` and `Tools.Distance`. It does this without reading any of them first. The information a star rating would need is collected during play and then thrown away at the exact moment it becomes final.

`Fail` does something different. It sets `IsFinish`, stops the music and disables lower transitions, and the inline comment in `CompleteLevel` says explicitly that Fail does not zero the tallies. Once stars come from those tallies, that gap matters. A level that ends in failure would hand its bad count to the next level, and the next completion would be rated on the sum of two levels. So the feature has two halves. The first turns the final tallies into stars and a won/lost outcome. The second guarantees that both ways of ending a level leave the tallies empty.

I split the ending into three private steps. `RecordLevelResult(bool won)` copies `Good` and `Bad` into `LastGood` and `LastBad`, sets `LastLevelWon`, and sets `RewardStars`. A completion gets the computed rating; a failure gets 0. `ResetLevelTallies` holds the reset block that today sits inline in `CompleteLevel`, statement for statement and in the same order. `CompleteLevel` and `Fail` both call the record step first and the reset step second. The order is the whole point: once reset runs, the counts are gone, so they have to be snapshotted before it.

I chose a snapshot plus a reset instead of simply letting the finish screen read `HomeObjectAdditionalHelper` directly. By the time any screen opens after `CompleteLevel`, those statics are already 0, so the screen would never see real numbers. Moving the reset later, into `LoadLevel` say, would keep the numbers readable. But it would change when lists like `Offers` and `Adds` are replaced, and other code probably relies on that happening at completion. Keeping the reset at completion and recording the numbers on `Runtime` leaves the timing of the statics as it is today for a completed level.

The rating itself is a share of good results. `CalculateStars(good, bad)` returns 0 when `good + bad` is not positive or when `good` is not positive. Otherwise it computes `(float)good / total` and returns 3 at or above `threeStarsShare`, 2 at or above `twoStarsShare`, and 1 otherwise. So any level with at least one good result and a completion earns at least one star. The thresholds are serialized private floats with `[Range(0f, 1f)]` and tooltips, grouped under an Odin `[Title]` next to `allLocations`. They default to 0.9 and 0.6. That matches how the class already exposes designer data through `SerializeField` and Odin attributes, and it avoids hard-coding numbers that balancing will want to tune.

Some example values. With `Good` 9 and `Bad` 1 at completion, the code today leaves `RewardStars` at 0. The new code gives share 0.9, which meets the default three-star threshold, so `RewardStars` is 3, `LastGood` 9, `LastBad` 1, `LastLevelWon` true. With `Good` 7 and `Bad` 3, the share is 0.7, which gives 2 stars. With 5 and 5 it is 0.5, giving 1 star. With 0 and 4 it gives 0 stars, even though the level was completed. For 9 out of 10, `9f / 10` and the literal `0.9f` round to the same float, so the `>=` comparison holds.

Now failure. Suppose a level fails with `Good` 2 and `Bad` 6. Today `Fail` leaves both counts in the statics and `RewardStars` at 0. After the change, `RewardStars` is still 0, `LastGood` is 2, `LastBad` is 6, `LastLevelWon` is false, and `Good` and `Bad` are 0 again afterwards. That is the behaviour change a caller of `Fail` notices: the helper lists are replaced with fresh ones, `WinkType` returns to `BuildingWinkType.Win`, and `Tools.Distance` goes to 0, just as after a completion. The inline comment that contrasts completion with Fail becomes false. I move it onto `ResetLevelTallies` and reword it to say both endings clear the tallies. The file header also describes what the two endings do, so it gains a sentence about recording the tallies, rating them, and clearing them.

`LoadLevel` and `Setup` currently reset `RewardStars` directly. I replace both assignments with `ClearLevelResult`, which zeroes `RewardStars`, `LastGood` and `LastBad` and sets `LastLevelWon` to false. That way the recorded result has the same lifetime the star count already has: it lives from one level end until the next level load. In `LoadLevel` the call stays in the same spot, after the early return for "Location not found". So when no location matches, nothing is cleared, just as `RewardStars` is not cleared in that case today.

`StartLevel` has a branch worth thinking through. When `Time.time > 3600` and there is no doctor, it calls `CompleteLevel` right after registering the order. That path now also records a result. Because the previous ending cleared the tallies, `Good` and `Bad` will normally both be 0 at that point. That gives `RewardStars` 0 with `LastLevelWon` true, a win with no stars. That seems right for a level nobody played. I don't want to special-case it.

I also considered giving `Fail` its own `Id.GameStateChange` call so both endings look alike. But the state enum probably has a meaning for `Finish` that other listeners treat as a successful end. The task is about the result, not about state transitions, so `Fail` keeps not changing the game state.

`Boosted` is tempting to fold in, for example doubling stars for a boosted level. But `AfterTeabankAction` and `AfterPresentAction` clear it after the reward video, and `TeaBank` sets it from the offer flow. How that boost should interact with stars is a separate decision. Leaving it alone keeps those handlers and the `LevelFinishModule` access from `GameCycle` exactly as they are.

The two thresholds can be set inconsistently in the inspector. If `twoStarsShare` ends up above `threeStarsShare`, every share that reaches the three-star threshold still gets 3. But shares below the three-star threshold would fall straight to 1, skipping 2. An `OnValidate` that caps `twoStarsShare` at `threeStarsShare` keeps the ordering sane while editing. `Range` already keeps both within 0 to 1, so no further clamping is needed.

The rating code assumes `HomeObjectAdditionalHelper.Good` and `Bad` are integers. They are assigned the literal 0 alongside `AddPressCount`, so that is probably the case, but I should confirm it against the helper's declaration before building. The new public getters `LastGood`, `LastBad` and `LastLevelWon` have private setters, like `RewardStars`. They are marked `[ShowInInspector]` the same way `DebugLevelData` is, so the last result can be checked in the editor without a debugger.

A test should pin down a few things. Stars must come from the tallies present at the moment of completion, and those tallies must be zero immediately afterwards. `Fail` must always yield 0 stars while still reporting the counts. The boundaries must be inclusive: exactly 0.9 gives 3 and exactly 0.6 gives 2. Zero total and zero good both give 0. A fail followed by a completion must rate only the second level's counts. Finally, `LoadLevel` with a matching location must clear the previous result.

@@ -2,7 +2,9 @@
  * Drives the level lifecycle from a singleton. LoadLevel picks the locations matching the current
  * level index and resets per-level flags. StartLevel registers the order and moves the game to the
  * Start state. CompleteLevel or Fail end play by setting IsFinish and stopping music and lower
- * transitions. Setup attaches the LevelFinish and LevelOrder components that the reward-video
+ * transitions. Both also record the level's good and bad tallies, turn them into RewardStars (a
+ * failed level earns none) and clear the tallies for the next level. Setup attaches the LevelFinish
+ * and LevelOrder components that the reward-video
  * handlers later reach through LevelFinishModule, and those handlers clear the Boosted flag that
  * TeaBank.TrackRewardedOffer sets.
  */
@@ -17,6 +19,11 @@
 public class Runtime : Singleton<Runtime>
 {
 	[TableList][SerializeField] public List<Location> allLocations;
+	[Title("Reward stars")]
+	[Tooltip("Share of good results among all results needed for three stars")]
+	[Range(0f, 1f)][SerializeField] private float threeStarsShare = 0.9f;
+	[Tooltip("Share of good results among all results needed for two stars")]
+	[Range(0f, 1f)][SerializeField] private float twoStarsShare = 0.6f;
 	[ReadOnly] public Location[] locations;
 	private LevelFinish levelFinish;
 	private LevelOrder levelOrder;
@@ -25,6 +32,9 @@
 	public LevelFinish LevelFinishModule { get => levelFinish; }
 	public LevelOrder LevelOrder { get => levelOrder; }
 	public int RewardStars { get; private set; }
+	[ShowInInspector] public int LastGood { get; private set; }
+	[ShowInInspector] public int LastBad { get; private set; }
+	[ShowInInspector] public bool LastLevelWon { get; private set; }
 	public bool Boosted { get; set; } = false;
 	private bool IsPlay => !GameManager.Instance.IsFinish;
 	public LevelData CurrentLevelData => GameManager.Instance.CurrentLevelData;
@@ -46,7 +56,7 @@
             Debug.Log("Location not found, check 'allLocations'");
             return;
         }
-        RewardStars = 0;
+        ClearLevelResult();
         VO.LoadSettings();
         GameManager.Instance.IsOrderResult = false;
         GameManager.Instance.IsDoctorMan = GameManager.Instance.DoctorID != PrefabBank.DoctorType.empty;
@@ -56,6 +66,11 @@
         GameManager.Instance.IsFinish = true;
         BackgroundMusic.StopBackgroundMusic();
         ObjectBank.DisableAllLowerTransitions();
+
+        // A failed level earns no stars, but its tallies are kept in the result and then cleared
+        // so they do not count towards the next level.
+        RecordLevelResult(false);
+        ResetLevelTallies();
     }
 
     public void StartLevel()
@@ -85,8 +100,41 @@
         BackgroundMusic.StopBackgroundMusic();
         ObjectBank.DisableAllLowerTransitions();
 
-        // Unlike Fail, completion also zeroes the static helper tallies and gives them fresh
-        // lists, so the next level starts from empty.
+        // The tallies are read into the result before they are cleared.
+        RecordLevelResult(true);
+        ResetLevelTallies();
+    }
+
+    // Stores the good and bad tallies of the level that just ended and turns them into stars.
+    // Only a completed level earns stars.
+    private void RecordLevelResult(bool won)
+    {
+        LastGood = HomeObjectAdditionalHelper.Good;
+        LastBad = HomeObjectAdditionalHelper.Bad;
+        LastLevelWon = won;
+        RewardStars = won ? CalculateStars(LastGood, LastBad) : 0;
+    }
+
+    // Stars come from the share of good results among all results: at least threeStarsShare
+    // gives 3, at least twoStarsShare gives 2, any other good result gives 1, none gives 0.
+    private int CalculateStars(int good, int bad)
+    {
+        int total = good + bad;
+        if (total <= 0 || good <= 0)
+            return 0;
+
+        float share = (float)good / total;
+        if (share >= threeStarsShare)
+            return 3;
+        if (share >= twoStarsShare)
+            return 2;
+        return 1;
+    }
+
+    // Both Fail and CompleteLevel zero the static helper tallies and give them fresh lists, so
+    // the next level starts from empty.
+    private void ResetLevelTallies()
+    {
         HomeObjectAdditionalHelper.Bad = 0;
         HomeObjectAdditionalHelper.Good = 0;
         HomeObjectAdditionalHelper.Offers = new List<Id>();
@@ -98,6 +146,14 @@
         Tools.Distance = 0;
     }
 
+    private void ClearLevelResult()
+    {
+        RewardStars = 0;
+        LastGood = 0;
+        LastBad = 0;
+        LastLevelWon = false;
+    }
+
     public void ContinueAfterOrderResultScreen()
     {
         GameManager.Instance.IsOrderResult = false;
@@ -129,7 +185,7 @@
 		levelFinish = gameObject.AddComponent<LevelFinish>();
 		levelOrder = gameObject.AddComponent<LevelOrder>();
 
-		RewardStars = 0;
+		ClearLevelResult();
 	}
 
     private void Start()
@@ -138,4 +194,11 @@
 
         VO.LoadSettings();
     }
+
+    private void OnValidate()
+    {
+        // Two stars can never need a larger share than three stars.
+        if (twoStarsShare > threeStarsShare)
+            twoStarsShare = threeStarsShare;
+    }
 }
